The use tab has no ready-made group of use-item slots beside the lobby model. Building one by hand is awkward. A use slot has to be constructed first, then have its use kind set, then be refreshed again, because the constructor fetches the item before the kind can be given. Nothing clears the shared selection when such slots are destroyed. Tapping a use slot also leaves a club, bag or cover slot in the other group lit. The use tab should offer up to three use-item slots, each showing its own equipped item from the first frame, with only one slot lit across both groups.

A use slot is a UI_Locker_Slot whose kind is LOCKER_SLOT_TYPE_USE. Its public field mUseType decides which equipped use item GetEquipUse returns. The constructor takes the parent, the slot type, the alignment and two margins, but no use kind. It stores the type, loads the empty texture and calls Refresh straight away so that the first Draw already shows the equipment. The doc comment on mUseType admits the consequence. That first Refresh runs before any caller can set mUseType, so a use slot reads whatever use item matches the enum's default value. It shows that item until someone remembers to set the field and refresh again.

The club, bag and cover slots avoid all of this because UI_Locker_GolfSlot builds them. It lays them out top, middle and bottom, refreshes all three together, and on destroy drops the shared GolfShopActionMgr.mSelectSlot if it points at one of them. The use slots have no such owner. The right border builds a UI_Locker_GolfSlot for the club side and a UI_Locker_FashionSlot for fashion, and nothing comparable exists for use items. Anyone who wants use slots on the use tab must therefore repeat the layout, the refresh fan-out and the selection cleanup by hand. They must also get the construct-then-set-then-refresh order right.

A third problem appears once use slots share the screen with the golf slots. The golf slot group's doc says the use and storage tabs show it too. ClickAction stores the tapped slot in mSelectSlot, asks the locker scroll to SortEquip, and then calls Parent.Refresh. The comment there relies on the parent being UI_Locker_GolfSlot, which refreshes all three siblings and so turns off the slot selected before. When the previous selection sits under a different parent, nobody refreshes it. A lit club slot stays lit after a use slot is tapped, and two slots look selected until something else refreshes the golf group.

I want one purpose served at every point: first-class use slots on the use tab. The first part is a second UI_Locker_Slot constructor that takes the use kind before the slot type's alignment arguments. It stores mUseType before the one Refresh runs. The existing constructor becomes a thin chain into it, passing default(NetMessage.eUSEITEM_TYPE). That value is exactly what mUseType held before, since the field was never assigned in the old constructor. Every current caller, including the three constructions inside UI_Locker_GolfSlot, therefore keeps its behaviour. I considered the alternative of making mUseType a property whose setter refreshes. That changes a public field into a property, which can break callers that pass it by reference, and it hides a redraw behind an assignment. A constructor argument is plainer and matches how mSlotType is already passed.

The second part is a new group control modelled on UI_Locker_GolfSlot. It takes an array of use kinds and builds one use slot per kind, with the same LEFT_TOP, LEFT_MID and LEFT_BOT anchors and zero margins that the golf group uses for its three slots. Reusing those anchors keeps the two groups visually interchangeable inside the right border, which can size the group exactly as it sizes the golf group. Because there are only three anchors, the group takes at most three kinds. Extra kinds are ignored rather than stacked off the rect, and a null array gives an empty group instead of a crash in the constructor. Its Refresh refreshes every slot, like the golf group. Its onDestroy clears mSelectSlot only when the selection is one of its own slots, for the same reason the golf group does: a later SortEquip should not sort by a destroyed slot. I also give it a small lookup by use kind, so that code reacting to an equip change of one use item can refresh just that slot without indexing the array.

I decided against a shared helper that both groups would call on destroy. The golf group's check is three explicit comparisons that read well as they are. Touching it would be a change that this feature does not need.

The third part is the cross-group selection. In ClickAction I read mgr.mSelectSlot into a local before overwriting it. After SortEquip and Parent.Refresh I refresh that previous slot when it exists, is not the tapped slot, and has a different Parent. When the parents match, Parent.Refresh has already redrawn it, so refreshing again would be wasted work. Since the previous slot's Refresh now sees mSelectSlot pointing elsewhere, it turns itself off. The comment above Parent.Refresh no longer tells the whole story, so I reword it to say the parent refresh covers siblings and the extra refresh covers a slot under another parent. The file's header comment gets a sentence for the new group and for this behaviour.

The order inside ClickAction matters and stays as it is. The selection is still stored before SortEquip runs, as the existing comment demands. mIsSort and mIsEmptySlotTouch are set exactly as before, and the scroll and parent calls keep their order. The only other addition comes after the parent refresh, so anything SortEquip or the parent does sees the same state as today.

Take a use group built with two kinds, call them A and B, where B is not the enum's default value. Under the present lines a hand-built slot for B first calls GetEquipUse with the default kind. If a default-kind item is equipped, that item's texture is what the slot shows until the caller sets mUseType to B and refreshes. If nothing is equipped for the default kind, the slot draws the empty texture even though a B item is equipped. Under the new lines the group passes B into the constructor, and the single Refresh asks GetEquipUse for B. The first frame shows the B item, and the empty texture appears only when no B item is equipped. The group ends with two slots, at LEFT_TOP and LEFT_MID, and the LEFT_BOT anchor is unused.

A second example: the club slot is selected and the player taps the use slot for A. Today mSelectSlot becomes the use slot, and Parent.Refresh refreshes the use slots, so A lights up. The club slot's parent is the golf group, which nobody refreshes, so the club slot keeps its on state and both look selected. With the new lines the previous selection, the club slot, has a different Parent from the use slot and is refreshed. Its on state is recomputed against the new selection and goes off, leaving only A lit. Tapping between club and bag is unchanged: same parent, no extra refresh, and the golf group's refresh handles it as before.

Some edges remain. A group with duplicate kinds shows the same item twice, which is harmless and arguably the caller's intent. When a use slot is selected and SortEquip runs, the list's sort probably branches on the club, bag and cover kinds only. Whether it has a sensible path for the use kind still has to be checked in the list code, and if it does not, the use tab's list simply keeps its order. Destroying the golf group while a use slot is selected leaves the selection alone, and destroying the use group while a golf slot is selected does the same. Each group clears only its own slots.

A test should pin down four things. A slot constructed with a use kind reports that kind's equipped item immediately, without a second Refresh. The old constructor still yields the default kind. A group given four kinds builds three slots, and one given null builds none. After tapping a use slot while a golf slot is selected, exactly one slot is clicked. Destroying the use group clears mSelectSlot when and only when the selection was one of its slots.

@@ -3,7 +3,10 @@
  * selection through GolfShopActionMgr.mSelectSlot. A tap records the selection and sort flags,
  * asks the locker list to SortEquip, then refreshes the parent so the sibling slots redraw their
  * on state. UI_Locker_GolfSlot owns the club, bag and cover slots and drops the shared selection
- * when it is destroyed. The fashion slot keeps no item and reads the equipped set on every Draw.
+ * when it is destroyed; UI_Locker_UseSlot does the same for its use-item slots, each built with
+ * its use kind. A tap also refreshes the slot selected before when it sits under another parent,
+ * so only one slot stays lit across both groups.
+ * The fashion slot keeps no item and reads the equipped set on every Draw.
  */
 using UnityEngine;
 
@@ -30,9 +33,9 @@
     public LOCKER_SLOT_TYPE mSlotType;
     public InvenItemBase mInvenItem;
     /// <summary>
-    /// Read only by use slots, to choose which equipped use item GetEquipUse returns; the
-    /// constructor's Refresh runs before a caller can set it, so a use slot needs another Refresh
-    /// after it is set.
+    /// Read only by use slots, to choose which equipped use item GetEquipUse returns. Pass it to the
+    /// constructor that takes a use kind so the first Refresh already reads it; when it is changed
+    /// later, the slot needs another Refresh.
     /// </summary>
     public NetMessage.eUSEITEM_TYPE mUseType;
 
@@ -40,9 +43,19 @@
     private TexInfo mEmptyTex;
 
     public UI_Locker_Slot(GuiControl parent, LOCKER_SLOT_TYPE type, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
+        : this(parent, type, default(NetMessage.eUSEITEM_TYPE), alignOpt, marginx, marginy)
+    {
+    }
+
+    /// <summary>
+    /// Stores the use kind before the first Refresh, so a use slot shows the equipped item of that
+    /// kind from its first Draw.
+    /// </summary>
+    public UI_Locker_Slot(GuiControl parent, LOCKER_SLOT_TYPE type, NetMessage.eUSEITEM_TYPE useType, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "ios_img_locker_slot", "ios_img_locker_slot_on", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.GUI_EVENT_NONE)
     {
         mSlotType = type;
+        mUseType = useType;
         mEmptyTex = TaiManager.Instance.GetInfo("ios_img_locker_slot_empty");
         // Filling mInvenItem and mItemTex here lets the first Draw show the current equipment.
         Refresh();
@@ -88,6 +101,8 @@
     {
         base.ClickAction();
         GolfShopActionMgr mgr = GolfShopActionMgr.Instance;
+        // Kept so the slot selected before can be turned off even when it belongs to another group.
+        UI_Locker_Slot prev = mgr.mSelectSlot;
         // The selection must be stored before SortEquip runs, because the base SortEquip returns
         // false and keeps the rows when mSelectSlot is null.
         mgr.mSelectSlot = this;
@@ -102,9 +117,15 @@
         }
         if (Parent != null)
         {
-            // For a UI_Locker_GolfSlot parent this refreshes all three slots, which turns off the
-            // slot selected before.
+            // For a UI_Locker_GolfSlot or UI_Locker_UseSlot parent this refreshes every sibling,
+            // which turns off the slot selected before when it shares this parent.
             Parent.Refresh();
+        }
+        if (prev != null && prev != this && prev.Parent != Parent)
+        {
+            // The slot selected before sits under another parent (a golf slot while a use slot is
+            // tapped, or the reverse), so its parent refresh did not reach it.
+            prev.Refresh();
         }
     }
 }
@@ -140,6 +161,74 @@
         if (selected == mClubSlot || selected == mGolfBagSlot || selected == mCoverSlot)
         {
             GolfShopActionMgr.Instance.mSelectSlot = null;
+        }
+        base.onDestroy();
+    }
+}
+
+/// <summary>
+/// The use tab's use-item slots: one use slot per use kind passed in, at most three, stacked top,
+/// middle and bottom like the slots of UI_Locker_GolfSlot.
+/// </summary>
+public class UI_Locker_UseSlot : GuiControl
+{
+    private static readonly TextureMgr.AlignOPT[] SLOT_ALIGNS = new TextureMgr.AlignOPT[]
+    {
+        TextureMgr.AlignOPT.LEFT_TOP,
+        TextureMgr.AlignOPT.LEFT_MID,
+        TextureMgr.AlignOPT.LEFT_BOT,
+    };
+
+    public UI_Locker_Slot[] mUseSlots;
+
+    public UI_Locker_UseSlot(GuiControl parent, NetMessage.eUSEITEM_TYPE[] useTypes, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey)
+    {
+        Init(parent, TextureMgr.AdjRect(parent.ControlRt, alignOpt, marginx, marginy, sizex, sizey));
+        // Kinds beyond the three anchors are ignored; a null list gives no slots.
+        int count = useTypes == null ? 0 : Mathf.Min(useTypes.Length, SLOT_ALIGNS.Length);
+        mUseSlots = new UI_Locker_Slot[count];
+        for (int i = 0; i < count; i++)
+        {
+            mUseSlots[i] = new UI_Locker_Slot(this, UI_Locker_Slot.LOCKER_SLOT_TYPE.LOCKER_SLOT_TYPE_USE, useTypes[i], SLOT_ALIGNS[i], 0f, 0f);
+        }
+    }
+
+    /// <summary>The first slot showing the given use kind (null when the group has none).</summary>
+    public UI_Locker_Slot GetSlot(NetMessage.eUSEITEM_TYPE useType)
+    {
+        for (int i = 0; i < mUseSlots.Length; i++)
+        {
+            if (mUseSlots[i].mUseType == useType)
+            {
+                return mUseSlots[i];
+            }
+        }
+        return null;
+    }
+
+    public override void Refresh()
+    {
+        base.Refresh();
+        for (int i = 0; i < mUseSlots.Length; i++)
+        {
+            mUseSlots[i].Refresh();
+        }
+    }
+
+    public override void onDestroy()
+    {
+        UI_Locker_Slot selected = GolfShopActionMgr.Instance.mSelectSlot;
+        // As in UI_Locker_GolfSlot, only a selection that is one of these slots is dropped.
+        if (selected != null)
+        {
+            for (int i = 0; i < mUseSlots.Length; i++)
+            {
+                if (selected == mUseSlots[i])
+                {
+                    GolfShopActionMgr.Instance.mSelectSlot = null;
+                    break;
+                }
+            }
         }
         base.onDestroy();
     }
